The launcher's resolution registry can confirm that an exact width and height is offered, but it cannot say which offered size suits a given display. A caller that knows only the monitor's measurements gets a refusal unless they happen to match an entry. We want the registry to answer with the offered size that has the most pixels and still fits the display in both directions, an exact match included. A display too small for every entry should be refused with a message carrying its size. The list, its order and exact lookup must keep working as they do today.

The registry answers one question about a pair of numbers: is this exactly a size the launcher offers. Require returns the matching entry or throws. That suits a chosen setting, and the settings code does call it with its own Width and Height. It does not suit a display's measurements, which are an upper limit and not a choice. Passing 1000 by 700 to Require ends in "LAUNCHER_RESOLUTION_NOT_OFFERED 1000x700", even though a screen that size can hold some smaller window.

The missing piece belongs here because the registry owns the list. Any caller could loop over Resolutions itself, but each would then have to settle what "largest" means, and the obvious shortcut is wrong. The comment on the list says entries run from smallest to largest, which invites taking the last one that fits. In fact they run by width and then by height, so 1366x768 comes after 1280x1024 although it holds fewer pixels.

Take a display of 1400 by 1050. Both of those entries fit it. Taking the later one gives 1366x768, which is 1,049,088 pixels, while 1280x1024 is 1,310,720. So I compare pixel counts over the whole list and do not lean on position. I also want the list's comment to state the real order and give this very pair as the example, since the old wording would mislead the next reader in the same way.

I considered loosening Require so that it falls back to a near size. That would be harmful: callers rely on it to reject a size the launcher does not offer, and a silent substitute would hide a bad setting. Reordering the list by pixel count would make the shortcut valid, but launcher pages index into Resolutions by position, so the displayed order would shift. A separate method, LargestFitting, leaves both alone, and Require's summary can point to it while saying plainly that Require never swaps sizes.

Fitting means that neither side exceeds the display. An entry equal to the display therefore qualifies, because only a strictly greater width or height rules it out. The two sides are checked separately, so an upright display is judged by its real width and height and not by its area. If two fitting entries ever had the same pixel count, the earlier one would stay, because a later one has to be strictly bigger to replace it. That keeps the answer settled if the list grows.

When nothing fits, returning the smallest entry anyway would break the promise the method makes. I follow Require instead and throw InvalidOperationException with a code and the size, so 300 by 180 gives "LAUNCHER_RESOLUTION_NONE_FITS 300x180". Zero or negative measurements end the same way without a check of their own, since no entry is that small. I track the best position as an index and not as a possibly missing entry, so the code does not depend on whether the entry type is a class or a struct.

Nothing that exists has to change with this. The method is an addition, Require still returns or throws as before, and no launcher screen calls the new method until someone wires it in. A future caller has to decide which measurements to pass: for a framed window that is probably the usable area and not the full screen, because the method knows nothing of borders or task bars. The header comment should mention the new ability, since it sums up what the registry does.

A test should pin 1400 by 1050 to 1280x1024, as that case fails if someone later simplifies the loop to the last fitting entry. It should also check that a display exactly the size of an entry such as 1366x768 accepts that entry as fitting, that every answer is accepted by Require, and that 300 by 180 throws with the full message. One more check that Require still refuses 1000 by 700 would guard the line between the two methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed lists of window sizes and frame-rate limits the launcher offers, in the order
  * shown. Require turns a chosen width and height back into its registry entry and refuses any size
- * not in the list.
+ * not in the list. LargestFitting goes the other way: from the measurements of a display it picks
+ * the biggest offered size that display can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 public static class ArenaLauncherResolutionRegistryV01
 {
     /// <summary>
-    /// Entries run from smallest to largest, and each width and height pair appears only once, so a
-    /// lookup matches at most one entry.
+    /// Entries run by width, then by height, and each width and height pair appears only once, so a
+    /// lookup matches at most one entry. A later entry may hold fewer pixels than an earlier one:
+    /// 1366x768 comes after 1280x1024.
     /// </summary>
     public static IReadOnlyList<ArenaLauncherResolutionV01> Resolutions { get; } = new[]
     {
@@ -52,7 +54,8 @@
     public static IReadOnlyList<int> FrameRateLimits { get; } = new[] { -1, 30, 60, 120 };
 
     /// <summary>
-    /// The registry entry of exactly this size; a size the launcher does not offer is refused.
+    /// The registry entry of exactly this size; a size the launcher does not offer is refused, never
+    /// swapped for a near one. To go from a display's measurements to a size, use LargestFitting.
     /// </summary>
     public static ArenaLauncherResolutionV01 Require(int width, int height)
     {
@@ -64,4 +67,32 @@
         // 1000x700".
         throw new InvalidOperationException("LAUNCHER_RESOLUTION_NOT_OFFERED " + width + "x" + height);
     }
+
+    /// <summary>
+    /// The offered size with the most pixels that a display of this width and height can hold, an
+    /// exact fit included. A display too small for every entry is refused.
+    /// </summary>
+    public static ArenaLauncherResolutionV01 LargestFitting(int displayWidth, int displayHeight)
+    {
+        // Every entry is weighed, because the last one that fits need not have the most pixels. On a
+        // tie the earlier entry stays.
+        var best = -1;
+        var bestPixels = 0;
+        for (var i = 0; i < Resolutions.Count; i++)
+        {
+            var candidate = Resolutions[i];
+            if (candidate.Width > displayWidth || candidate.Height > displayHeight)
+                continue;
+            var pixels = candidate.Width * candidate.Height;
+            if (pixels <= bestPixels)
+                continue;
+            best = i;
+            bestPixels = pixels;
+        }
+        if (best >= 0)
+            return Resolutions[best];
+        // The message carries the display's size, for example "LAUNCHER_RESOLUTION_NONE_FITS
+        // 300x180".
+        throw new InvalidOperationException("LAUNCHER_RESOLUTION_NONE_FITS " + displayWidth + "x" + displayHeight);
+    }
 }
